Swapping the pointer and locomotion hands while the slide hints are running cuts the current hint short. The hint moves to the other hand, but it only stays there for whatever was left of its five seconds, so a player who swaps late in a step barely sees the variant that applies to them before it is replaced or removed. After a real change of hand, the current step should stay up for its full five seconds on the new hand. Without a swap, the timing should stay as it is, and nothing should fire after shutdown.

ShowHint puts up the start step, asks TimerManager for a callback to OnSlideForward after 5 seconds, and subscribes to Options.OnOptionChanged. OnSlideForward then switches to the aim step and asks for OnAimSlideEnd 5 seconds later. When the hand-swap option changes, the handler calls SetControlHintState with the current state and the fresh UseSwappedHands value, so the same step is drawn for the other hand. It does nothing else, and in particular it never touches the timer that is already counting.

That is the cause of the problem. The countdown belongs to the step, but what the player has to read belongs to a hand. Once the hand flips, the hint in view is a different one, and it inherits a clock that was started for the old one. Since these hints exist to teach a control, a variant that flashes by has not done its job, even though the redraw itself goes to the correct side.

Take a player whose option value is 0 and who sets it to 1 four seconds into the start step. Today the swapped start hint appears at second 4, OnSlideForward still fires at second 5, and the new hand has had one second of the start hint. With the timer begun afresh at the swap, OnSlideForward fires at second 9 and the aim step ends at second 14. The swapped start hint gets its five seconds, and the aim step that follows is unaffected.

The aim step has the same flaw with a worse ending, because nothing comes after it. If the swap comes at second 9 of an undisturbed run, the aim hint has been up for four seconds and OnAimSlideEnd shuts everything down at second 10. The swapped aim hint is gone after one second. Under the new behaviour it stays until second 14. I restart only the step that is in view and do not go back to the start step, because the handler already treats a swap as a redraw of the current step, and replaying the sequence would be a larger change than the problem calls for.

The restart has to depend on the hand really changing, not on the option event arriving. Only an option value of 1 counts as swapped, so a move from 0 to some other value that is not 1 leaves the hint on the right hand, as does an event that repeats the same value. Extending the step in those cases would lengthen the hint for no reason. I therefore compare UseSwappedHands with the remembered swappedHands. The comparison must come before SetControlHintState, which takes the new hand and overwrites the remembered one; afterwards the two would always match. The redraw still happens on every such event, as it does now.

For the timer itself, one small method picks the callback from currentState: OnSlideForward for START, OnAimSlideEnd for AIM, and none for any other state. ShowHint and OnSlideForward both set the state just before they need a timer, so they can use the same method as the swap handler. That keeps the pairing of step and callback in one place. The five seconds become a named constant, since the restarted countdown has to be the same length as the first.

The old countdown must be removed before a new one begins. If it were left running, OnSlideForward would fire at second 5 as before and then again at second 9, which would clear the hint a second time and begin the aim step anew. Shutdown already removes both callbacks together, so I move that pair into a method that both the restart and Shutdown use. Shutdown still calls it last, after unsubscribing from the option event, so its order does not change.

I keep the removal out of the ordinary step transition. OnSlideForward runs as a timer callback, and having it remove its own callback there would add a call into TimerManager that is not made at that point today, with no benefit. The restart runs from the option event instead. It does rely on TimerManager.RemoveTimer taking effect at once, so that adding the same callback straight afterwards survives. That is probably so, but it should be checked before relying on it.

A player who keeps toggling the option can hold a step on screen for as long as they do so. I accept that: each toggle really does show a different hint, and the countdown runs out once they stop. The state can also be NONE during Shutdown, between hiding the hints and unsubscribing. If an option event arrived there, the timer method would start nothing, so no callback is left behind.

A test should pin down a swap at second 4 of each step, expecting that step to end at five seconds after the swap and its callback to run exactly once. It should also cover an option event that leaves the hand as it was, where the step ends at its usual time, a run with no swap that still ends at second 10, and a shutdown shortly after a swap, after which neither callback runs.

@@ -2,7 +2,8 @@
  * Teaches sliding locomotion in motion FPS mode in two timed steps: a start hint for 5 seconds,
  * then an aim hint for 5 seconds, then Shutdown. Each step shows on the right hand, or as its
  * swapped variant on the left when the hand-swap option is set. Changing that option redraws the
- * current step.
+ * current step, and when the hand really changes, that step gets its full 5 seconds again on the
+ * new hand.
  */
 using UnityEngine;
 
@@ -32,6 +33,11 @@
 	private bool swappedHands;
 
 	/// <summary>
+	/// Seconds a step stays visible on the hand it is shown on.
+	/// </summary>
+	private const float StepDuration = 5f;
+
+	/// <summary>
 	/// Only an option value of 1 counts as swapped; any other value uses the right-hand hints.
 	/// </summary>
 	private bool UseSwappedHands => Options.GetOption(Options.AllOptions.VR_SWAP_POINTER_AND_LOCOMOTION_HANDS) == 1;
@@ -46,7 +52,7 @@
 		}
 		_initialized = true;
 		SetControlHintState(HintState.START, UseSwappedHands);
-		TimerManager.AddTimer(5f, OnSlideForward);
+		StartStepTimer();
 		Options.OnOptionChanged += OnOptionChanged;
 		return true;
 	}
@@ -97,17 +103,54 @@
 	{
 		if (option == Options.AllOptions.VR_SWAP_POINTER_AND_LOCOMOTION_HANDS)
 		{
-			SetControlHintState(currentState, UseSwappedHands);
+			bool swapHands = UseSwappedHands;
+			// Compared before the redraw, which overwrites swappedHands.
+			bool handChanged = swapHands != swappedHands;
+			SetControlHintState(currentState, swapHands);
+			if (handChanged)
+			{
+				RestartStepTimer();
+			}
 		}
+	}
+
+	/// <summary>
+	/// Starts the countdown that ends the current step. NONE has no countdown.
+	/// </summary>
+	private void StartStepTimer()
+	{
+		if (currentState == HintState.START)
+		{
+			TimerManager.AddTimer(StepDuration, OnSlideForward);
+		}
+		else if (currentState == HintState.AIM)
+		{
+			TimerManager.AddTimer(StepDuration, OnAimSlideEnd);
+		}
+	}
+
+	/// <summary>
+	/// Drops the running countdown first, so the step cannot end twice.
+	/// </summary>
+	private void RestartStepTimer()
+	{
+		RemoveStepTimers();
+		StartStepTimer();
+	}
+
+	private void RemoveStepTimers()
+	{
+		TimerManager.RemoveTimer(OnSlideForward);
+		TimerManager.RemoveTimer(OnAimSlideEnd);
 	}
 
 	private void OnSlideForward()
 	{
-		// The hint is cleared with HintManager once the start step has run its 5 seconds, before
-		// the aim step begins.
+		// The hint is cleared with HintManager once the start step has run its full time on the
+		// current hand, before the aim step begins.
 		hintManager.ClearHint(((HintManager.IHintDisplay)this).hint);
 		SetControlHintState(HintState.AIM, swappedHands);
-		TimerManager.AddTimer(5f, OnAimSlideEnd);
+		StartStepTimer();
 	}
 
 	private void OnAimSlideEnd()
@@ -124,8 +167,7 @@
 			SetControlHintState(HintState.NONE, swapHands: false);
 			HintManager.StopHint(((HintManager.IHintDisplay)this).hint);
 			Options.OnOptionChanged -= OnOptionChanged;
-			TimerManager.RemoveTimer(OnSlideForward);
-			TimerManager.RemoveTimer(OnAimSlideEnd);
+			RemoveStepTimers();
 		}
 	}
 }
